When a customer is told to leave, the next client appears at the exit point straight away, while the leaving customer is still walking towards that same spot. The two agents overlap there. Add an option to spawn the next client only once the leaving customer has actually reached the exit, keeping today's behaviour by default.

Today `FuckOffClient` does two things at once. It starts `CheckFinalDestination(1)` to walk the bot to `WP[1]`, and in the same call it instantiates the `player` prefab at `WP[1].position` and names it "Client". So the replacement appears exactly where the departing bot is heading. Both NavMeshAgents then share that point while the old bot is still walking. The old bot is only destroyed later, in the `else` branch of the arrival check, once the polling loop sees it has arrived.

The tempting fix is a delay before spawning, started as a coroutine from `FuckOffClient`. That does not work, because the coroutine would run on the departing bot. When that bot calls `Destroy(gameObject)`, its coroutines die with it, so a long delay could mean no client is ever spawned. The arrival check already knows the exact moment the bot reaches the exit, so that is the natural place to spawn. I will move the spawn code into a small `SpawnNextClient` method. A serialized bool, `spawnNextOnExit`, will choose the moment. When it is off, `FuckOffClient` spawns immediately as before. When it is on, the `else` branch spawns just before `Destroy(gameObject)`. The default is false, so existing scenes and the host setup behave the same, and `Order` keeps holding a `BotController` whose public surface has not changed. The header comment says the client is spawned while the bot walks away, so it needs a note that this is only the default.

In the `else` branch, `Instantiate` runs before `Destroy`. The new client's `Start` runs on a later frame, and the old object is gone by the end of the frame, so the overlap lasts at most one frame. Arrival is polled every 0.5 seconds, so with the option on the new client appears up to half a second after the bot actually stops. A test should check two things. With the flag false, exactly one "Client" exists right after `FuckOffClient`. With it true, none exists until the bot reaches `WP[1]`, and exactly one exists after that.

Example: with `spawnNextOnExit` false, calling `FuckOffClient` creates "Client" at `WP[1]` in that same call, as today. With it true, the same call only sets the destination and plays "Walk". "Client" is created only when the loop sees `remainingDistance <= stoppingDistance` and no path or zero velocity.

@@ -1,7 +1,8 @@
 /*
  * Drives a customer bot. It gets a random skin, walks on the NavMesh to WP[0], then goes idle and
  * asks GameManager for orders. When told to leave, it walks to WP[1] and destroys itself there,
- * while a new client named "Client" is spawned from the player prefab at WP[1].
+ * while a new client named "Client" is spawned from the player prefab at WP[1]. By default the new
+ * client is spawned at once; with spawnNextOnExit it is spawned when the leaving bot reaches WP[1].
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     NavMeshAgent NMA;
 
     [SerializeField] GameObject player;
+
+    /// <summary>
+    /// When set, the next client is spawned only once this one has reached WP[1] and is about to be
+    /// destroyed, instead of at the moment it is told to leave.
+    /// </summary>
+    [SerializeField] bool spawnNextOnExit;
 
     /// <summary>
     /// Holds only the arrival routine started in Start, which OnDisable stops.
@@ -45,6 +52,14 @@
     public void FuckOffClient()
     {
         StartCoroutine(CheckFinalDestination(1));
+        if (!spawnNextOnExit)
+        {
+            SpawnNextClient();
+        }
+    }
+
+    void SpawnNextClient()
+    {
         GameObject newBot = Instantiate(player, WP[1].position, Quaternion.identity);
         newBot.name = "Client";
     }
@@ -73,6 +88,10 @@
                         }
                         else
                         {
+                            if (spawnNextOnExit)
+                            {
+                                SpawnNextClient();
+                            }
                             Destroy(gameObject);
                         }
                         break;
